The download throttle on the system options page can only be set to an absolute number, and nothing announces that it has changed. A page that wants simple faster and slower buttons has to work out the step and the limits itself, and its throttle display can fall behind the stored value.

Let the page move the throttle up or down one sensible step at a time, never past its limits, and tell it when no further move in a direction is possible. Any throttle change, including a direct assignment, should be announced so the display stays correct.

Today DownloadThrottle is a plain pass-through: the getter reads the model, the setter writes the model, and that is all. The comment above SelectedHttp says outright that neither setter raises a change notice. That is enough for a slider that is the only thing ever moving the value, because the slider already knows where it is. It is not enough once something else on the page changes the number.

Stepping is exactly that case. If a button handler takes the current value, adds something and assigns the result, the model holds the new number but the display beside it is never told. The page would also have to choose an increment and compare against DownloadThrottleMax and DownloadThrottleMin by itself. All three numbers already pass through this presenter, so the arithmetic belongs here and the page only needs to call a method and bind two flags.

For the notice I follow the pattern of the AllowWorkHourDownload setter just above: write the model, then call OnChange with the property name. DownloadThrottle then also raises CanRaiseThrottle and CanLowerThrottle, since both depend on where the value sits. I put this in the setter rather than in the step methods, so a slider drag and a button press refresh the same things. Raising it after the write also means that if the model adjusts what it is given, the page reads back the adjusted number. The cost is that direct assignments now produce notices where they produced none. A two-way binding probably tolerates that well, but the throttle control's binding still has to be checked on the page.

The size of a step has to come from the limits, because nothing in these lines says what unit the throttle uses or how wide its range is. A fixed increment could be trivial for one range and enormous for another. I take a tenth of the distance between the limits, which gives about ten presses from end to end. Integer division would give 0 for a range narrower than ten, and a button that does nothing is worse than a coarse one, so the step is never less than 1.

Take limits of 0 and 100 with the throttle at 95. At present, assigning 100 stores it silently, and there is no way to ask for one step more. With the new code the step is 10, RaiseThrottle computes 105, holds it to 100 and assigns that, so notices go out for the value and both flags. CanRaiseThrottle is then false and another call does nothing. With limits of 0 and 5, a tenth of the range rounds down to 0, the step becomes 1, and going from 2 upwards gives 3.

A stored value outside the limits needs some care. If the throttle is 120 with a maximum of 100, simply clamping the result of a raise would bring it down to 100, which is the opposite of what was asked. So RaiseThrottle and LowerThrottle each check their flag first: at or above the maximum a raise does nothing. A lower from 120 computes 110 and is held to 100, which brings the value back inside the range. I leave direct assignment unclamped, because restricting it would change what existing code can store, and that is a separate decision.

Two comments have to follow the behaviour. The summary on SelectedHttp must stop claiming that the throttle setter is silent, while still saying so of SelectedHttp itself, whose setter I leave alone. The header gains a sentence about stepping. Math needs the System namespace, so that import comes in as well.

Tests should pin down a plain step in each direction, a step cut short at each limit, a call made when already at a limit leaving the value and the notices untouched, the minimum step of 1 on a narrow range, and the out-of-range start described above. One more should assign DownloadThrottle directly and expect exactly the three notice names, since they are strings and a misspelling would compile without complaint.

@@ -5,8 +5,10 @@
  * property that depends on the value, so those strings must match the property names. Turning a
  * country's download on or off, or changing local downloading, moves the view to a country tab. It
  * does this through FindCountryTabCallback, which turns a country into a tab index that is stored
- * in SelectedCountry.
+ * in SelectedCountry. The download throttle can be set directly or moved one step at a time between
+ * its limits.
  */
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 
@@ -46,7 +48,7 @@
       } 
     }
     /// <summary>
-    /// This setter and the DownloadThrottle setter raise no change notice.
+    /// This setter raises no change notice.
     /// </summary>
     [NotNull]public string SelectedHttp { get{ return _model.SelectedHttp; } set{ _model.SelectedHttp = value; } }
     public bool DownloadLocalXCMIL {
@@ -75,7 +77,22 @@
         OnChange("AllowWorkHourDownload");
       }
     }
-    public int DownloadThrottle { get{ return _model.DownloadThrottle; } set{ _model.DownloadThrottle = value; } }
+    public int DownloadThrottle {
+      get{ return _model.DownloadThrottle; }
+      set{
+        _model.DownloadThrottle = value;
+        OnChange("DownloadThrottle");
+        // Both flags depend on where the throttle now sits between its limits.
+        OnChange("CanRaiseThrottle");
+        OnChange("CanLowerThrottle");
+      }
+    }
+    /// <summary>
+    /// A tenth of the range between the limits, but never less than 1.
+    /// </summary>
+    public int DownloadThrottleStep { get { return Math.Max(1, (DownloadThrottleMax - DownloadThrottleMin) / 10); } }
+    public bool CanRaiseThrottle { get { return DownloadThrottle < DownloadThrottleMax; } }
+    public bool CanLowerThrottle { get { return DownloadThrottle > DownloadThrottleMin; } }
     public int DownloadThrottleMax { get { return _model.DownloadThrottleMax; } }
     public int DownloadThrottleMin { get { return _model.DownloadThrottleMin; } }
     
@@ -193,6 +210,27 @@
 
     #region BEHAVIOR FUNCTIONS
     public void DepartmentChanged() { _model.DepartmentChanged(); }
+    /// <summary>
+    /// Moves the throttle up one step. Does nothing when it is already at or above the maximum.
+    /// </summary>
+    public void RaiseThrottle()
+    {
+      if (CanRaiseThrottle)
+        StepThrottle(DownloadThrottleStep);
+    }
+    /// <summary>
+    /// Moves the throttle down one step. Does nothing when it is already at or below the minimum.
+    /// </summary>
+    public void LowerThrottle()
+    {
+      if (CanLowerThrottle)
+        StepThrottle(-DownloadThrottleStep);
+    }
+    void StepThrottle(int change)
+    {
+      // Stops at the limit when a whole step would pass it.
+      DownloadThrottle = Math.Max(DownloadThrottleMin, Math.Min(DownloadThrottleMax, DownloadThrottle + change));
+    }
     #endregion BEHAVIOR FUNCTIONS
 
     void SelectActiveTab(CountryType country)
